CalcHP_Core settles logic 4101 in one long method, and it is hard to review safely. The HOKEN_IF nesting has to be counted by hand to tell which HOKEN_ELSE belongs to which test. Several locals are called counts but hold search results that are passed on as records, and one of them carries two unrelated values in turn. The same modifier search and the same 1005 to 20204 swap are written out repeatedly. Please restructure it so each stage can be read and checked alone, with names that fit their contents. Every calculation result and the order of the base calls must stay as they are.

The trouble with CalcHP_Core is that its structure is invisible to C#. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls, so neither the braces nor the indentation says which branch a line belongs to. Near the end, two HOKEN_END_IF calls are followed by a HOKEN_ELSE, and only by counting back to the top can I tell that this last else belongs to the IS_GAIRAI test. A misplaced call there still compiles and quietly moves a record onto another path.

The names make it worse. ShuushokuBi_count starts as the value KASAN_AND_SETLOC_LOGIC writes through ref, goes into SET_SUUJI_SHUSHOKU, and is then overwritten by SBL_SEARCH_1_BY_CODE and used in the period checks. suspected_count is not used as a count either: it is handed to the next search in the position where rec normally stands. SEQs_count is the result of that search. In contrast, ninshou_mukou and ninshou_count are compared with 0 and 1, so those two really do behave as counts.

I want the core method to show only the outer decision: outpatient or not, then inside or outside the period. Each stage becomes a private method that opens and closes its own HOKEN_IF calls. The rule I hold to is that the nesting is balanced whenever one of these methods returns. A reviewer can then check one method at a time, and the outer HOKEN_ELSE calls sit close to the HOKEN_IF calls they answer.

The tempting alternative is to replace the HOKEN calls with real C# if statements. I reject it. Today every statement between those calls runs and every condition is evaluated, whichever branch is active, and the called methods probably consult the flag themselves. Real branching would skip searches and settlement calls that run today, and whether those have other effects would have to be checked in the base class. Keeping the calls and their order avoids that question altogether.

That rule settles how the period test moves. The lookup of the earlier record has its own HOKEN_IF and HOKEN_END_IF pair, which closes before the period condition is evaluated. I can therefore put the lookup and the condition in IsKikannai, which returns a bool, and pass its result to HOKEN_IF. The argument is evaluated before HOKEN_IF is entered, so the sequence is still search, close, period checks, open. The short-circuiting stays as well, because the same three terms sit in the same order in the return statement.

The Hoken7Mode step needs more care because it can assign REC() to rec. The name is not a local of CalcHP_Core, so an assignment in another method of the class reaches the same member. The modifier search that feeds the period test must come after this step, or it would look at the old record. I keep it there and say so in a comment, since the dependency is easy to miss once the assignment lives elsewhere.

That step also gets its own local for the ref value. Suppose KASAN_AND_SETLOC_LOGIC writes 5. Today ShuushokuBi_count is 5 when SET_SUUJI_SHUSHOKU receives it, and the next search then replaces it. In the new form ShuushokuBi is 5 at the same call and goes out of scope when the method ends, while the search result lands in shuushokuRec. The base calls get the same values, but nobody has to work out which meaning the variable has at a given line.

The modifier search appears three times with identical arguments apart from the first one. SearchShuushoku takes that record as its parameter and keeps the rest in one place. I pass the record explicitly because one of the three calls uses the earlier record instead of rec. The earlier-record call still runs even when no such record exists, just as it does now, because HOKEN_IF does not stop C# from executing the next line.

Inside the period, I name the two counts count208 and count96 after the last limit given to each search. I do not want to invent a meaning for the other numbers, and the old names suggest one that the comparisons do not support. The argument lists themselves stay untouched, including the -1 values in the second search and the shared args array.

The start-day check is written twice today, once plain and once negated. I evaluate it once as isShokai, defined as count208 == 0 && CheckShokai(shouchi_kaishibi, rec). The guard in front keeps CheckShokai from being called when the count is not zero, as now. SBL_SANTEI does run between the two present evaluations, so a single one assumes that it leaves the record's date alone; for a settlement call that is probably safe, but it is the one assumption worth confirming.

Take count208 as 0 with CheckShokai true. The present HOKEN_IF gets true, and the HOKEN_ELSE_IF argument is false, since the count is not 1 and the negated check fails. With the new lines isShokai is true and both arguments come out the same. If CheckShokai is false, the first argument is false and the second true, in both forms.

Now take count208 as 1 and count96 as 2. Today the first argument is false, 2 <= 1 fails, and the count is not zero, so HOKEN_ELSE_IF gets false and the record falls to the final else. In the new form isShokai is also false here, which means !isShokai alone would be true and would wrongly open the branch. That is why the count208 == 0 term has to stay beside it, even though it looks redundant at first glance.

The swap to 20204 is the same guarded line in two places. I move it, HO_FLAG() test included, into ReplaceGairaiEiyou. The conditions that lead to it remain with the callers, because they differ: inside the period only the code 1005 is compared, while outside it the HO_MUKOU status bits are tested too. Merging those conditions would change which records are swapped, and that is not something to slip into a restructuring.

A test should record the sequence of base calls with their arguments and compare it with the present sequence. The cases worth pinning are Hoken7Mode on and off, rec moved by REC(), an earlier record present and absent, and count208 at 0, 1 and 2 with count96 on both sides of 1. Code 1005 should be covered inside and outside the period, with and without HO_MUKOU set. The HOKEN_IF depth should also be back at its starting level at the end of each case, since an unbalanced stage is the likeliest mistake in this kind of work.

@@ -5,6 +5,8 @@
  * calls, so C# runs every statement between them and evaluates every condition; only the explicit
  * HO_FLAG() checks skip lines. CheckShokai compares rec's date with the start date that
  * CHECK_KIKANNAI_GETKIKAN fills in.
+ * CalcHP_Core holds only the outer decision. Each stage is a private method that closes every
+ * HOKEN_IF it opens, so the nesting is balanced whenever such a method returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,73 +74,110 @@
 
         protected override void CalcHP_Core()
         {
-            int suspectedDiseaseRec = 0, ninshou_mukou = 0, ninshou_count = 0;
-            int suspected_count = 0, SEQs_count = 0;
+            HOKEN_IF(hoken[rec].IS_GAIRAI());
+
+            if (HokenDefined.Hoken7Mode)
+            {
+                SettleShuushokuHoken7();
+            }
+
+            // Searched after the Hoken7Mode step, because that step can move rec to REC().
+            int shuushokuRec = SearchShuushoku(rec);
+
+            HOKEN_IF(IsKikannai(shuushokuRec));
+            SettleKikannai(shuushokuRec);
+            HOKEN_ELSE();
+            SettleKikangai();
+            HOKEN_END_IF();
+
+            HOKEN_ELSE();
+            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Searches the ID_SUUJI_SHUSHOKU record that belongs to targetRec.
+        /// </summary>
+        private int SearchShuushoku(int targetRec)
+        {
+            return SBL_SEARCH_1_BY_CODE(targetRec, HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Hoken7Mode only. Sets the ID_SUUJI_SHUSHOKU value when rec has none yet.
+        /// This can change rec for the rest of the calculation.
+        /// </summary>
+        private void SettleShuushokuHoken7()
+        {
+            int ShuushokuBi = 0;
+
+            HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 6148, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+
+            int shuushokuRec = SearchShuushoku(rec);
+            KASAN_AND_SETLOC_LOGIC(HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0, ref ShuushokuBi, 4107);
+            // When HO_FLAG() is set, rec becomes REC(), and every later search and check of the
+            // calculation uses that record.
+            if (HO_FLAG()) { rec = REC(); }
+
+            HOKEN_IF(HOKEN_NOT_EXIST(shuushokuRec));
+            // Uses the value that KASAN_AND_SETLOC_LOGIC wrote through ref. It is not a record
+            // and never reaches the date checks.
+            SET_SUUJI_SHUSHOKU(ShuushokuBi, HokenDefined.TANNI_JIKOKU, HokenDefined.halgo1_tmpstr3);
+            HOKEN_END_IF();
+
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Returns true when shuushokuRec passes the R_CAL_1M or R_30DAYS check, or when the
+        /// ID_SUUJI_SHUSHOKU record of an earlier 4101 record passes the R_30DAYS check.
+        /// </summary>
+        private bool IsKikannai(int shuushokuRec)
+        {
+            int previousRec = SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0);
+
+            int previousShuushokuRec = HokenDefined.NOT_EXIST;
+            HOKEN_IF(HOKEN_EXIST(previousRec));
+            previousShuushokuRec = SearchShuushoku(previousRec);
+            HOKEN_END_IF();
+
+            // The || and && short-circuit. Once one CHECK_KIKANNAI returns 1, the others are not
+            // called. previousShuushokuRec reaches CHECK_KIKANNAI only when it exists.
+            return CHECK_KIKANNAI(HokenDefined.R_CAL_1M, shuushokuRec) == 1
+                || CHECK_KIKANNAI(HokenDefined.R_30DAYS, shuushokuRec) == 1
+                || (HOKEN_EXIST(previousShuushokuRec) && CHECK_KIKANNAI(HokenDefined.R_30DAYS, previousShuushokuRec) == 1);
+        }
+
+        /// <summary>
+        /// Settles rec on the path where IsKikannai is true.
+        /// </summary>
+        private void SettleKikannai(int shuushokuRec)
+        {
             int[] shouchi_kaishibi = new int[3];
-            int ShuushokuBi_count = 0;
             System.Array args = new int[5];
 
-            HOKEN_IF(hoken[rec].IS_GAIRAI());
-
-            if (HokenDefined.Hoken7Mode)
-            {
-                HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 6148, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-                {
-                    suspectedDiseaseRec = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                    KASAN_AND_SETLOC_LOGIC(HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0, ref ShuushokuBi_count, 4107);
-                    // When HO_FLAG() is set, rec becomes REC(), and every later search and check
-                    // in this method uses that record.
-                    if (HO_FLAG()) { rec = REC(); }
-
-                    HOKEN_IF(HOKEN_NOT_EXIST(suspectedDiseaseRec));
-
-                    // Uses the value that KASAN_AND_SETLOC_LOGIC wrote through ref. The search
-                    // below overwrites it, so it never reaches the date checks.
-                    SET_SUUJI_SHUSHOKU(ShuushokuBi_count, HokenDefined.TANNI_JIKOKU, HokenDefined.halgo1_tmpstr3);
-
-                    HOKEN_END_IF();
-                }
-                HOKEN_END_IF();
-            }
-
-
-            ShuushokuBi_count = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-
-
-            suspected_count = SBL_SEARCH_1_BY_LC(rec, logic, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0);
-
-            SEQs_count = HokenDefined.NOT_EXIST;
-            HOKEN_IF(HOKEN_EXIST(suspected_count));
-            SEQs_count = SBL_SEARCH_1_BY_CODE(suspected_count, HokenDefined.ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-            HOKEN_END_IF();
-
-            // The || and && short-circuit. Once one CHECK_KIKANNAI returns 1, the others are not
-            // called. SEQs_count reaches CHECK_KIKANNAI only when HOKEN_EXIST(SEQs_count) holds.
-            HOKEN_IF(CHECK_KIKANNAI(HokenDefined.R_CAL_1M, ShuushokuBi_count) == 1
-                  || CHECK_KIKANNAI(HokenDefined.R_30DAYS, ShuushokuBi_count) == 1
-                  || (HOKEN_EXIST(SEQs_count) && CHECK_KIKANNAI(HokenDefined.R_30DAYS, SEQs_count) == 1));
-
-            CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_1RAIIN, ShuushokuBi_count, ref shouchi_kaishibi);
+            CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_1RAIIN, shuushokuRec, ref shouchi_kaishibi);
 
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
 
             // 2012/04/27_初回時の4101は初診以外遡りを禁止
-            ninshou_mukou = SBL_SEARCH_BY_LC(rec, logic, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0, ref args);
-            ninshou_count = SBL_SEARCH_BY_LC(rec, logic, 2, -1, 80, -1, 96, 0, 0, 0, 0, 0, ref args);
-
-            // Example: ninshou_mukou 0 with CheckShokai true calls SBL_SANTEI with
-            // MASTER_TEN(rec). ninshou_mukou 0 with CheckShokai false, or ninshou_mukou 1 with
-            // ninshou_count 0 or 1, takes the HOKEN_ELSE_IF. ninshou_mukou 1 with ninshou_count 2,
-            // or ninshou_mukou 2, falls to HOKEN_ELSE and HO_MUKOU.
-            HOKEN_IF(ninshou_mukou == 0 && CheckShokai(shouchi_kaishibi, rec));
+            // Each count is named after the last limit of its search.
+            int count208 = SBL_SEARCH_BY_LC(rec, logic, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0, ref args);
+            int count96 = SBL_SEARCH_BY_LC(rec, logic, 2, -1, 80, -1, 96, 0, 0, 0, 0, 0, ref args);
+            bool isShokai = count208 == 0 && CheckShokai(shouchi_kaishibi, rec);
+
+            // Example: count208 0 with CheckShokai true calls SBL_SANTEI with MASTER_TEN(rec).
+            // count208 0 with CheckShokai false, or count208 1 with count96 0 or 1, takes the
+            // HOKEN_ELSE_IF. count208 1 with count96 2, or count208 2, falls to HOKEN_ELSE and
+            // HO_MUKOU.
+            HOKEN_IF(isShokai);
 
             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
 
-            HOKEN_ELSE_IF((ninshou_mukou == 1 && ninshou_count <= 1) || (ninshou_mukou == 0 && !CheckShokai(shouchi_kaishibi, rec)));
+            // isShokai is also false for every other count208, so the test for 0 is needed here.
+            HOKEN_ELSE_IF((count208 == 1 && count96 <= 1) || (count208 == 0 && !isShokai));
             HOKEN_IF(SHOCHI_NCODE(rec) == NCODE_GAIRAIEIYOU_1);
-            // The C# if tests only HO_FLAG(); the code comparison is the argument of HOKEN_IF on
-            // the line above.
-            if (HO_FLAG()) { ReplaceItem2(rec, 4, NCODE_GAIRAIEIYOU_2, 0); }
+            ReplaceGairaiEiyou();
             HOKEN_ELSE();
             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
             HOKEN_END_IF();
@@ -154,15 +193,19 @@
             SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 2, logic, hoken[rec].MASTER_TEN());
 
             HOKEN_END_IF();
-
-            HOKEN_ELSE();
-
+        }
+
+        /// <summary>
+        /// Settles rec on the path where IsKikannai is false.
+        /// </summary>
+        private void SettleKikangai()
+        {
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
 
             // The status test is true only when every bit of HO_MUKOU is set. In that case the
             // code is not swapped, and the record goes to the SBL_SANTEI_CK below.
             HOKEN_IF(SHOCHI_NCODE(rec) == NCODE_GAIRAIEIYOU_1 && !((CK_HOKEN_REC_STATUS(rec) & HokenDefined.HO_MUKOU) == HokenDefined.HO_MUKOU));
-            if (HO_FLAG()) { ReplaceItem2(rec, 4, NCODE_GAIRAIEIYOU_2, 0); }
+            ReplaceGairaiEiyou();
             HOKEN_ELSE();
 
             // Points come from GETTEN_CODE for SHOCHI_ID3 and SHOCHI_NCODE with 2 and 200, cast to
@@ -176,12 +219,15 @@
             HOKEN_ELSE();
             SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, 1, logic, hoken[rec].MASTER_TEN());
             HOKEN_END_IF();
-
-            HOKEN_END_IF();
-
-            HOKEN_ELSE();
-            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Swaps the code of rec for NCODE_GAIRAIEIYOU_2 when HO_FLAG() is set. The test for
+        /// NCODE_GAIRAIEIYOU_1 is the argument of the HOKEN_IF that the caller opens just before.
+        /// </summary>
+        private void ReplaceGairaiEiyou()
+        {
+            if (HO_FLAG()) { ReplaceItem2(rec, 4, NCODE_GAIRAIEIYOU_2, 0); }
         }
 
         /// <summary>
